A level can only be frozen by ending it, and the freeze is not cleanly undone. There is no way to pause a running level. `gamePaused` never turns true after `Awake`, so engine sounds that depend on it never go quiet. Reviving after a video ad forces the HUD back even when the player had switched to the CNC controls. Those controls stay hidden.

Unfreezing also releases every living car rather than the cars that were frozen. A car that was frozen and is dead at revive time stays kinematic for good.

Wanted:
- a real pause and resume for a running level
- the player's chosen input method restored on resume and on revive
- every freeze undone exactly

Today every stop of play goes through one of the three level-end methods. Each hides `Map`, `HUD` and `CNCControls`, tells `GameManager` the new state, clears `levelPlaying` and calls `SeizeGame`. `SeizeGame` walks `carAccounts.cars` and sets `isKinematic = true` on the rigidbody of every car whose `IsAlive()` is true. The only way back is `VideoAdWatchedRevivePlayer`. It sets `levelPlaying` again, shows `Map` and `HUD`, calls `EnableHud` and `DeSeizeGame`, respawns the player's car and revives the person a second later. `DeSeizeGame` is not the mirror of `SeizeGame`. It asks `IsAlive()` a second time and clears `isKinematic` on whichever cars pass at that moment.

That asymmetry is the first real weakness. Take a car that was alive when the level ended, so it was frozen, but is no longer alive when the revive happens. `DeSeizeGame` skips it, and nothing in the class ever clears its kinematic flag again.

The opposite case also exists. A car that something else made kinematic is forced back to dynamic on revive, purely because it is alive. The existing summary even documents this: "Only cars alive at the time of this call get their physics back." The fix is for the freeze to remember what it froze.

The second weakness is the input method. `SwitchInputMethod(isHud)` toggles the switchable parts of the HUD and shows `CNCControls` when `isHud` is false, but the choice is not stored anywhere. Every level end hides `CNCControls`. The revive turns `Map` and `HUD` back on but never touches `CNCControls`. A player who chose the CNC controls therefore comes back from the ad with no controls at all.

The third point is `gamePaused`. It starts true and `Awake` sets it to false. Nothing in this class ever sets it true again. The engine sound script computes its on state from `isDemoScene || gamePaused`, so the field is clearly meant to mean a paused game. Nothing here, though, offers a pause that freezes the level without declaring it complete or failed. A pause is the natural owner of that flag, and it needs the same freeze machinery, which is why I treat all of this as one piece of work.

For the freeze record I am adding a private `bool[] seizedCars`, one entry per car, holding true where `SeizeGame` actually flipped the body to kinematic. `SeizeGame` now records a car only when it is alive and its rigidbody is not already kinematic, so a body that something else holds kinematic is never claimed. `DeSeizeGame` releases exactly the recorded cars, whether or not they are alive now, then sets the record to null.

I considered keeping the `IsAlive()` test in `DeSeizeGame` and just adding the record. That would recreate the stuck-wreck problem, so I dropped the test. Instead I guard on `carController` itself with the Unity object truth test, as the class already does with `personAccounts.player`. That way a controller destroyed in the meantime is skipped instead of throwing. If the cars array changed length between the two calls, the loop runs over `Mathf.Min` of the two lengths.

A null record doubles as the "nothing frozen" state. `SeizeGame` returns early when a record already exists, and `DeSeizeGame` returns early when none exists. The early return in `SeizeGame` matters for one sequence: pausing and then having the level end while paused. The second freeze would otherwise see every car already kinematic, record nothing and overwrite the good record. The later revive would then free nothing.

Here is an example with two cars, A alive and dynamic and B alive and dynamic, when the level fails. Under the present code both become kinematic. If B dies before the ad finishes, the revive frees A and leaves B kinematic forever.

Under the new code the record is A true and B true. The revive frees both, then forgets the record.

A second example uses a car C that is alive but already kinematic at level end. Today it ends up dynamic after the revive. With the change, C is left alone both times, because it was never recorded.

For the input method I store the last `isHud` in a private `hudInputSelected`, which defaults to true. With no call to `SwitchInputMethod`, a revive then hides `CNCControls` and shows the HUD, which is exactly what happens today. Only players who actually switched see a difference.

A small private `RestoreLevelUI` shows `Map` and `HUD` and sets `CNCControls` to the opposite of the stored choice. Both the revive and the resume call it. I leave the HUD's switchable objects alone when restoring. Deactivating and reactivating `HUD` does not change the active state of its children, so they should still reflect the last toggle.

The revive keeps its `EnableHud` call and its order: restore play, show the UI, unfreeze, respawn, and revive the person after a second. It also clears `gamePaused`. A level could have failed while paused, and coming back from the ad should not leave engine sounds silenced by a stale flag.

`PauseGame` does nothing if the game is already paused, if the level is no longer playing, or in a demo scene. Demo scenes never freeze at level end either, so this matches. Otherwise it sets `gamePaused`, hides the three UI objects and freezes the cars. It does not talk to `GameManager`, because a pause is not a level state and there is no matching state in use here.

`ResumeGame` returns if the game is not paused. Otherwise it clears `gamePaused`. If the level ended during the pause, it stops there, so the level-end screen keeps the cars frozen and the UI hidden until a revive. If not, it restores the UI and unfreezes.

The three level-end methods need no change. They already check `levelPlaying`, and a level ending while paused works because `SeizeGame` now keeps the pause's record.

Tests should cover several cases:
- a car frozen alive and dead by revive time comes back dynamic
- a car that was already kinematic is never touched
- pause followed by level fail followed by revive releases every car the pause froze
- resume after a level end neither shows the HUD nor unfreezes anything
- pause in a demo scene or after the level ended leaves `gamePaused` false
- a revive after `SwitchInputMethod(false)` shows `CNCControls` again

The header comment, the `gamePaused` summary and both freeze summaries become false or incomplete with this behaviour, so I rewrite them.

@@ -4,8 +4,11 @@
  * CarAccounts. LevelComplete, LevelFail and LevelFailUpgradeVehicle act only while levelPlaying is
  * true outside a demo scene. Each hides the map, HUD and controls, sends GameManager a sound and a
  * game state, clears levelPlaying so the others become no-ops, and freezes the cars.
- * VideoAdWatchedRevivePlayer restores play, unfreezes the cars and respawns the player's car, then
- * revives the person one second later.
+ * PauseGame freezes a running level without ending it and ResumeGame undoes that, bringing back the
+ * input method last chosen through SwitchInputMethod. VideoAdWatchedRevivePlayer restores play and
+ * that same input method, unfreezes the cars and respawns the player's car, then revives the
+ * person one second later. Unfreezing gives physics back to exactly the cars the last freeze made
+ * kinematic.
  */
 using UnityEngine;
 
@@ -19,10 +22,16 @@
         public static ManagerOperations instance;
         public bool isDemoScene;
         /// <summary>
-        /// Starts as true but is set to false in Awake.
+        /// Starts as true but is set to false in Awake. PauseGame sets it; ResumeGame and a
+        /// revive clear it.
         /// </summary>
         public bool gamePaused = true;
         public bool levelPlaying = true;
+        // Input method last chosen through SwitchInputMethod; true means the HUD buttons.
+        private bool hudInputSelected = true;
+        // One entry per car, true where SeizeGame made the rigidbody kinematic. Null while
+        // nothing is frozen.
+        private bool[] seizedCars;
         public GameObject HUD;
         public GameObject CNCControls;
         public GameObject Map;
@@ -78,8 +87,52 @@
         }
         public void SwitchInputMethod(bool isHud)
         {
+            this.hudInputSelected = isHud;
             this.HUD.GetComponent<HUDMenuEventListner>().ToggleSwitchableObjects(isHud);
             this.CNCControls.SetActive(!isHud);
+        }
+        /// <summary>
+        /// Freezes a running level without ending it. Does nothing in a demo scene, after the
+        /// level has ended or while already paused.
+        /// </summary>
+        public void PauseGame()
+        {
+            if (this.gamePaused || !this.levelPlaying || this.isDemoScene)
+            {
+                return;
+            }
+            this.gamePaused = true;
+            this.Map.SetActive(false);
+            this.HUD.SetActive(false);
+            this.CNCControls.SetActive(false);
+            this.SeizeGame();
+        }
+        /// <summary>
+        /// Undoes PauseGame. If the level ended while paused, only the flag is cleared and the
+        /// level-end screens keep the game frozen until a revive.
+        /// </summary>
+        public void ResumeGame()
+        {
+            if (!this.gamePaused)
+            {
+                return;
+            }
+            this.gamePaused = false;
+            if (!this.levelPlaying)
+            {
+                return;
+            }
+            this.RestoreLevelUI();
+            this.DeSeizeGame();
+        }
+        /// <summary>
+        /// Shows the map and HUD again, and the CNC controls if they were the chosen input.
+        /// </summary>
+        void RestoreLevelUI()
+        {
+            this.Map.SetActive(true);
+            this.HUD.SetActive(true);
+            this.CNCControls.SetActive(!this.hudInputSelected);
         }
         public void LevelComplete()
         {
@@ -129,8 +182,9 @@
         {
             // Re-arms the level-end methods so the revived run can end again.
             this.levelPlaying = true;
-            this.Map.SetActive(true);
-            this.HUD.SetActive(true);
+            // A level that failed while paused must not stay paused after the revive.
+            this.gamePaused = false;
+            this.RestoreLevelUI();
 
             SingeltonBase<SubMenusManager>.Instance.EnableHud();
             this.DeSeizeGame();
@@ -148,30 +202,49 @@
         }
         /// <summary>
         /// Making the rigidbodies kinematic stops physics from moving the cars; cars that are no
-        /// longer alive are skipped.
+        /// longer alive, and bodies that are already kinematic, are skipped. The frozen cars are
+        /// recorded so DeSeizeGame releases exactly them. A second call while frozen does
+        /// nothing, so a level ending during a pause keeps the pause's record.
         /// </summary>
         void SeizeGame()
         {
+            if (this.seizedCars != null)
+            {
+                return;
+            }
+            this.seizedCars = new bool[this.carAccounts.cars.Length];
             for (int i = 0; i < this.carAccounts.cars.Length; i++)
             {
                 if (this.carAccounts.cars[i].IsAlive())
                 {
-                    this.carAccounts.cars[i].carController.GetComponent<Rigidbody>().isKinematic = true;
+                    Rigidbody body = this.carAccounts.cars[i].carController.GetComponent<Rigidbody>();
+                    if (!body.isKinematic)
+                    {
+                        body.isKinematic = true;
+                        this.seizedCars[i] = true;
+                    }
                 }
             }
         }
         /// <summary>
-        /// Only cars alive at the time of this call get their physics back.
+        /// Gives physics back to the cars the last SeizeGame froze, whether or not they are still
+        /// alive, and forgets the record. Does nothing while nothing is frozen.
         /// </summary>
         void DeSeizeGame()
         {
-            for (int i = 0; i < this.carAccounts.cars.Length; i++)
-            {
-                if (this.carAccounts.cars[i].IsAlive())
+            if (this.seizedCars == null)
+            {
+                return;
+            }
+            int count = Mathf.Min(this.seizedCars.Length, this.carAccounts.cars.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (this.seizedCars[i] && this.carAccounts.cars[i].carController)
                 {
                     this.carAccounts.cars[i].carController.GetComponent<Rigidbody>().isKinematic = false;
                 }
             }
+            this.seizedCars = null;
         }
     }
 }
